In the Read Multiple Block editor, the "Force Extended Read" check box can be editable when it has no effect. With block number 300, changing the number of additional blocks to another small value enables it again, and opening the editor with more than 255 additional blocks shows it enabled. It should be editable only while both numbers are below 256, whichever was changed last.

The check box is meant to be available only when forcing the extended request is a real choice. The comment in the `BlockNumber` setter says so: from block 256 up, the extended request is selected anyway. The same probably holds for a large additional-block count, since its setter applies the same 256 limit. The trouble is that each setter assigns `Enable` from its own number alone, so the last one written wins, and `GetSpecificProperties` builds the field by looking at `BlockNumber` only.

Take a command with `BlockNumber` 300 and `AdditionalBlocks` 1. When the field is built, `Enable` is false, which is right. If the user then sets the additional blocks to 2, the setter evaluates `2 < 256` and the box becomes editable, although block 300 still needs the extended request. With both numbers considered, the result stays false. The opening state has a similar gap: `BlockNumber` 0 with `AdditionalBlocks` 300 gives `Enable` true today, because only `0 < 256` is tested, and it should be false.

I could write the combined condition in all three spots, but three separate copies of this decision are how the rule drifted apart to begin with. I prefer one private method, `UpdateForceExtendedReadField`, which holds the null check and the combined test, called from both setters and once right after the field is created. That also takes the `Enable` initializer off the constructor call, so the opening state and the later states come from the same expression. It follows the way `OptionFlagChanged` already guards and updates `_expectedBssField`.

The null check has to stay, because the setters also run before any editor exists, for instance when callers fill in `BlockNumber` and `AdditionalBlocks` through an object initializer. In that case the method does nothing and the setters go on to raise the description event as they do now. Both setters store the new value before updating the field, so the method always reads current numbers. I leave the value of `ForceExtendedRead` alone when the box is disabled: clearing it would lose the user's choice when the number drops back under 256, and it would change a serialized property as a side effect. The two comments describing the single-number behaviour become false, so they give way to one description on the new method.

A test should pin the transitions as well as the opening state, at the 255 and 256 edges. Starting from 300 and 1, changing the additional blocks to 2 must leave the box disabled, and then lowering the block number to 10 must enable it. The mirror case matters too: with 300 additional blocks, moving the block number from 300 to 10 gives true today and must give false. Checking this needs access to the property fields, and whether `GetSpecificProperties` can be reached from a test through the base class still has to be checked, since it is protected here.

@@ -173,13 +173,7 @@
                 if (_blockNumber != value)
                 {
                     _blockNumber = value;
-                    // The check box only exists after GetSpecificProperties has run. It is enabled
-                    // only below block 256, because a higher block number selects the extended
-                    // request anyway.
-                    if (_forceExtendedReadField != null)
-                    {
-                        _forceExtendedReadField.Enable = _blockNumber < 256;
-                    }
+                    UpdateForceExtendedReadField();
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -219,13 +213,7 @@
                 if (_additionalBlocks != value)
                 {
                     _additionalBlocks = value;
-                    if (_forceExtendedReadField != null)
-                    {
-                        // This re-evaluates Enable from the additional-block count alone.
-                        // Whichever of BlockNumber or AdditionalBlocks changed last decides the
-                        // check box state.
-                        _forceExtendedReadField.Enable = _additionalBlocks < 256;
-                    }
+                    UpdateForceExtendedReadField();
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -371,6 +359,20 @@
             if (_expectedBssField != null)
             {
                 _expectedBssField.Enable = OptionFlag;
+            }
+        }
+
+        /// <summary>
+        /// Enables the Force Extended Read check box only while both the block number and the
+        /// number of additional blocks are below 256. A higher value in either of them selects
+        /// the extended request anyway.
+        /// </summary>
+        private void UpdateForceExtendedReadField()
+        {
+            // Null until GetSpecificProperties builds the field.
+            if (_forceExtendedReadField != null)
+            {
+                _forceExtendedReadField.Enable = _blockNumber < 256 && _additionalBlocks < 256;
             }
         }
 
@@ -391,9 +393,10 @@
             NumericUpDownField numericUpDownAdditionalBlocks = new NumericUpDownField("Number of additional blocks", "Set the number of additional blocks to a value between 0 and 65535.\r\n", PropertyHelper<CR15693_ReadMultipleBlock>.GetProperty(t => t.AdditionalBlocks), FieldType.NumericUpDown, 0, 65535, this);
             toReturn.Add(numericUpDownAdditionalBlocks);
 
-            // The initial Enable state depends only on BlockNumber; later changes come from the
-            // two setters.
-            _forceExtendedReadField = new CheckBoxPropertyField("Force Extended Read", "If checked, an Extended Read Single Command will be sent, even if the block number is lower than 256.\r\n", PropertyHelper<CR15693_ReadMultipleBlock>.GetProperty(t => t.ForceExtendedRead), this, this) { Enable = BlockNumber < 256 };
+            // The initial Enable state follows the same rule as the later changes made by the
+            // BlockNumber and AdditionalBlocks setters.
+            _forceExtendedReadField = new CheckBoxPropertyField("Force Extended Read", "If checked, an Extended Read Single Command will be sent, even if the block number is lower than 256.\r\n", PropertyHelper<CR15693_ReadMultipleBlock>.GetProperty(t => t.ForceExtendedRead), this, this);
+            UpdateForceExtendedReadField();
             toReturn.Add(_forceExtendedReadField);
 
             var stringTextBoxExpectedDFData = new StringTextBoxPropertyField("Expected Blocks Data", "Define the Data Blocks expected in the response to the Read command (concatenation of the data of all blocks)", PropertyHelper<CR15693_ReadMultipleBlock>.GetProperty(t => t.ExpectedData), FieldType.HexaStringTextBox, 128, 0, this);
